The response id for an either-or question is always the publish id plus the fixed suffix ".Response". The options and the scoring both use this id, so it decides how the response is named in the exported package. A target system that expects a different naming convention can only be served by post-processing the export. Exporter setup should be able to choose the suffix. If no suffix is given, or it is blank, the current ".Response" naming must stay, so existing registrations and saved exports behave exactly as they do today.

Today `GetResponseId` is a private static method that returns `publishId + ".Response"`. `ExportOptions` calls it when it passes the response id to `_optionsExporter.Export`. `ExportScoring` calls it when it passes the id to `_scoringExporter.ExportAllCorrectScoring`. Both calls go through the same helper, so options and scoring always name the same response. The weakness is that the suffix is a literal inside that helper. Nothing outside the class can change it, short of subclassing, and the method is private and static, so subclassing doesn't help either.

I want one value per exporter instance, chosen when the exporter is built. The natural place is the constructor, next to the other dependencies. Both call sites already go through `GetResponseId`, so turning that helper into an instance method that reads a stored suffix changes both sides together. The options and scoring cannot drift apart, because neither call site has to change.

I considered putting the suffix on the export settings, since `ExportOptions` already hands `context.ExportSettings` to the options exporter. That type probably lives elsewhere and is shared by many question exporters. Adding a property there would widen a shared format for a need this exporter has on its own, and `ExportScoring` does not receive the settings in the same way today. A settable property on the exporter would work, but the class is built once with readonly fields, so a mutable property would be out of place. I will add a trailing optional constructor parameter, `responseIdSuffix`, with a default of null. Positional callers that pass the eight existing arguments still compile. Containers that honour default parameter values keep building the exporter the same way, and anyone who wants another naming can pass a suffix.

A null or blank suffix falls back to a public constant, `DefaultResponseIdSuffix`, which holds ".Response". I use `string.IsNullOrWhiteSpace` for that check. An empty suffix would make the response id identical to the publish id, and a whitespace-only suffix would yield an id with trailing spaces. Neither is plausibly intended, and falling back keeps the default output exactly as it is now. Any other suffix is used verbatim. I don't add a dot or trim it, because a caller who asks for "-R" means "-R". The constant is public so a caller can reference the default explicitly rather than copying the literal.

The behaviour of `publishId` itself stays as it is. A null publish id still concatenates as an empty string, exactly as in the current expression, because only the right-hand operand changes. The class doc comment still says the response id derives from the publish id, which remains true. The summary on `GetResponseId` gives the Q7 example with the fixed suffix, so I extend it to mention the configurable case.

For examples: with publish id Q7 and no suffix, the current code gives "Q7.Response" and the new code gives "Q7.Response" as well. With publish id Q7 and suffix "-R", the current code cannot express it. The new code gives "Q7-R" for both the options export and the all-correct scoring. With suffix "   ", the new code falls back and gives "Q7.Response".

A test should build the exporter with mocked dependencies. It should check that, without the extra argument, both `_optionsExporter.Export` and `ExportAllCorrectScoring` receive "Q7.Response". With "-R", both should receive "Q7-R". With null, an empty string or whitespace, both should fall back to the default. The important property is that the two collaborators always receive the same id for a given exporter instance.

@@ -9,6 +9,12 @@
     {
         private readonly IItemOptionsExporter _optionsExporter;
         private readonly IItemOptionsScoringExporter _scoringExporter;
+        private readonly string _responseIdSuffix;
+
+        /// <summary>
+        /// The suffix appended to a publish id to form the response id when no other suffix is configured.
+        /// </summary>
+        public const string DefaultResponseIdSuffix = ".Response";
 
         public EitherOrQuestionExporter(
             IMultimediaComponentExporter multimediaComponentExporter,
@@ -18,7 +24,8 @@
             ITagsExporter tagsExporter,
             IPacsimMediaExporter pacsimMediaExporter,
             IItemOptionsExporter optionsExporter,
-            IItemOptionsScoringExporter scoringExporter) :
+            IItemOptionsScoringExporter scoringExporter,
+            string responseIdSuffix = null) :
             base(
                 multimediaComponentExporter,
                 sourceMaterialExporter,
@@ -29,6 +36,8 @@
         {
             _optionsExporter = optionsExporter;
             _scoringExporter = scoringExporter;
+            // A null or blank suffix keeps the default, so existing registrations name responses as before.
+            _responseIdSuffix = string.IsNullOrWhiteSpace(responseIdSuffix) ? DefaultResponseIdSuffix : responseIdSuffix;
         }
 
         protected override void ExportOptions(ItemExportContext<EitherOrQuestion, ItemOptionsQuestionExportStructure> context)
@@ -57,8 +66,10 @@
         }
 
         /// <summary>
-        /// For example, publish id Q7 gives response id Q7.Response.
+        /// For example, publish id Q7 gives response id Q7.Response with the default suffix, or
+        /// Q7-R when the exporter was built with the suffix -R. Options and scoring both use this,
+        /// so they always name the same response.
         /// </summary>
-        private static string GetResponseId(string publishId) => publishId + ".Response";
+        private string GetResponseId(string publishId) => publishId + _responseIdSuffix;
     }
 }
